When an evolution finishes, the screen that asked for it is handed only the new equipment, and the base item is already gone from the local tables. Nothing says how much the item improved. Let a caller that still holds the item from before learn the change in its four stats by the time its callback runs. Callers that do not ask for this should see no difference.

The class sends an equipment type, a base id and an evolve id, and its handler swaps the base item for the returned one and passes a fresh BEEquipment to functionDel. That object describes only the state after evolving. A result screen that wants to show a gain has to keep the earlier item itself, do the subtraction, and know which values in the result are comparable. The handler is the one point where the reply and the base id meet, so it is the natural home for this comparison.

I want the caller to hand over the earlier item through an optional baseEquipment field and read the outcome from statGain. Looking the old item up in the local tables by id is the obvious alternative, but that means reading a separate record type for each kind of equipment. A BEEquipment already carries str, intl, vit and men under the names a screen uses. For the same reason statGain is itself a BEEquipment with only those four filled, and its comment says so. It also gives a clear "not known" value, null, which four separate numbers defaulting to zero would not. Passing the gain through functionDel would disturb what existing handlers receive, so I leave that call alone.

Suppose baseEquipment has id 7 and str 40, baseEquipmentId is 7, and the weapon in the reply has _str 55. At present the handler goes from casting the reply straight to the tutorial flag, and the 15 points of difference are recorded nowhere. With the new step, statGain.str is 15 before anything else in the handler happens. If the reply has _str 38 instead, the value is -2; I keep the sign, because hiding a drop would mislead the screen.

The object may be reused for a second evolution, which brings two risks. One is a leftover gain, so statGain is assigned on every reply, including when the answer is null. The other is a leftover base item: if baseEquipment still has id 7 while baseEquipmentId is now 9, a subtraction would compare unrelated items, so mismatched ids give null. An unset base item or an unknown equipment type also gives null. Accessories take their stats from GetMAccessory() rather than from underscore fields, so they need their own branch. The base item never goes into the JSON, so the request keeps its shape. The header comment speaks of three public fields being posted, and that wording has to make room for the optional one.

Tests should pin down the four differences for a weapon, an armor and an accessory, and check that statGain is already set when functionDel is invoked. They should also cover null for an unset base item and for mismatched ids, and a reused object whose second reply clears the first gain. One thing still has to be checked: the base item a screen holds probably has its stats filled on the same basis as the reply, without any bonus mixed in, since otherwise the difference would be skewed.

@@ -1,6 +1,7 @@
 /*
  * Evolves one owned piece of equipment on the server and mirrors the result in the player's local
- * data. The caller sets the three public fields before SendAPIRequest posts them as JSON. The
+ * data. The caller sets the three request fields before SendAPIRequest posts them as JSON;
+ * baseEquipment is optional and is never sent. The
  * reply arrives in UpdateLocalDataAndCallDelegateFunction as a BELEquipmentEvolutionLogicResponse.
  * That method swaps the base item for the returned one and passes a freshly built BEEquipment to
  * functionDel.
@@ -26,6 +27,15 @@
 		/// </summary>
 		public Int32 baseEquipmentId;
 		public Int32 mEquipmentEvoleId;
+		/// <summary>
+		/// Optional: the item as it was before evolving. Set it to have statGain filled.
+		/// </summary>
+		public BEEquipment baseEquipment;
+		/// <summary>
+		/// Change in str, intl, vit and men (no other field is filled), set before functionDel runs.
+		/// Null when baseEquipment is unset or its id is not baseEquipmentId.
+		/// </summary>
+		public BEEquipment statGain { get; private set; }
 		public override void SendAPIRequest()
 		{
 			LitJson.JsonData data = new LitJson.JsonData();
@@ -36,9 +46,43 @@
 			MyDebug.Log(json);
 			StartCoroutine(Api.APIs.Post<BELEquipmentEvolutionLogicResponse>(APIs.SERVER_HOST + APIs.EQUIPMENT_EVOLVE, json, HttpResponse));
 		}
+		private BEEquipment BuildStatGain(BELEquipmentEvolutionLogicResponse response)
+		{
+			if(baseEquipment == null || baseEquipment.id != baseEquipmentId)
+				return null;
+			BEEquipment gain = new BEEquipment();
+			switch(equipmentType)
+			{
+				case EquipmentType.EquipmentWeapon:
+				gain.str = response.player_weapon._str - baseEquipment.str;
+				gain.intl = response.player_weapon._int - baseEquipment.intl;
+				gain.vit = response.player_weapon._vit - baseEquipment.vit;
+				gain.men = response.player_weapon._men - baseEquipment.men;
+				return gain;
+
+				case EquipmentType.EquipmentArmor:
+				gain.str = response.player_armor._str - baseEquipment.str;
+				gain.intl = response.player_armor._int - baseEquipment.intl;
+				gain.vit = response.player_armor._vit - baseEquipment.vit;
+				gain.men = response.player_armor._men - baseEquipment.men;
+				return gain;
+
+				case EquipmentType.EquipmentAccessory:
+				gain.str = response.player_accessory.GetMAccessory().str - baseEquipment.str;
+				gain.intl = response.player_accessory.GetMAccessory().intl - baseEquipment.intl;
+				gain.vit = response.player_accessory.GetMAccessory().vit - baseEquipment.vit;
+				gain.men = response.player_accessory.GetMAccessory().men - baseEquipment.men;
+				return gain;
+
+				default:
+				return null;
+			}
+		}
 		public override void UpdateLocalDataAndCallDelegateFunction(object obj)
 		{
 			BELEquipmentEvolutionLogicResponse response = obj as BELEquipmentEvolutionLogicResponse;
+			// Assigned on every reply, so a reused object never keeps an earlier gain.
+			statGain = BuildStatGain(response);
 			// The item_clear tutorial flag is set on every reply, before the type switch,
 			// including the default branch.
 			PlayerData.playerSignInResponseData.play_tutorials.item_clear = true;
